The child searches can only ever return one element: the first match in the visual tree. Code that needs every text box in a panel, or every element carrying a template part's name, has to write its own tree walk. It should be possible to get all descendants of a given type, optionally limited to a name, in the same order the single search uses. Matches nested inside other matches should be included, and the result should be empty when the parent is null or nothing matches. The existing searches must keep returning exactly what they return today.

Both `FindChild` overloads answer one question: which matching element comes first below a parent. They loop over the visual children in index order, recurse where a child does not match, and break out as soon as `foundChild` is set. That suits a lookup of a single known control, but the second match is out of reach. Calling the method again gives the first one again, and nothing in the signature lets a caller say where to resume.

The need for all matches is ordinary in WPF. Clearing every text box in a form, or touching each item container that carries the same template part name, means visiting the whole subtree. Today such a caller has to write the `GetChildrenCount` and `GetChild` loop by hand and decide again what a name match means. This class already holds those decisions, so the full search belongs here.

The two present bodies are also nearly the same walk written twice. The named one has an extra branch for a `T` whose name differs, and the unnamed one lacks it. Adding a third recursion that collects would leave three versions of one traversal to keep in agreement. I prefer to write the traversal once, as a sequence of all matches, and define each single search as the first item of that sequence.

That only works if the order is identical, so I check it against the present code. In the named overload a child that is not a `T` is searched into before its later siblings. A `T` with the wrong name is likewise searched into before its siblings. A `T` with the right name is taken at once. That is a plain pre-order walk in which each element is tested before its descendants, and the answer is the first element that passes. With a null or empty name, the first `T` passes, which is also what the unnamed overload does.

I considered having the sequence method call itself and re-yield the results of each inner call. It is short, but every item found deep in the tree then passes through one enumerator per level, and visual trees get deep once templates are expanded. An explicit `Stack<DependencyObject>` gives the same order with a single enumerator. The one subtlety is that a stack reverses what it is given, so `PushChildren` runs from the last index down to zero and leaves the first child on top.

Returning a filled list would be the other obvious shape. I choose a lazy sequence because the single searches depend on stopping early. With a list, `FindChild` would walk the entire subtree just to hand back its first entry. With `yield return`, `FirstOrDefault` asks for one item and the walk ends there. The children of an element are pushed only after that element has been tested and, if it matches, handed out, so a single search still does not look inside its own match.

Take a panel with two children: a `Border` holding a `TextBox` named `first`, and then a `TextBox` named `second`. Under the present lines, `FindChild<TextBox>(panel)` sees that the `Border` is not a `TextBox`, recurses, finds `first` and breaks. `second` is never considered. Under the new lines the stack starts with the `Border` on top of `second`. The `Border` is popped and fails the type test, its child `first` is pushed and then popped, and the single search returns `first` as before. `FindChildren<TextBox>(panel)` goes on and yields `second` as well.

For the name rule, take a `Grid` named `outer` that contains a `Grid` named `inner`, with a search for `inner` from their common parent. Today `outer` is a `T` with the wrong name, so the code recurses and returns `inner`. In the new walk `HasName` is false for `outer`, its children are pushed anyway, and `inner` is the first item. If no name is given, `FindChild` returns `outer` in both versions, while the full search yields `outer` and then `inner`.

That last result is a deliberate choice. The full search could stop descending at a match, as the single search effectively does, but then nested matches would vanish silently, and whether an element was reported would depend on what its ancestors happen to be. Asking for every `T` should mean every `T`, so the walk continues below a match, and the summary says so.

The name test keeps its present meaning. A null or empty name accepts any `T`. Otherwise the element must be a `FrameworkElement` whose `Name` is equal to the text, and a `T` that is not a `FrameworkElement` is passed over but still searched into. Moving this into `HasName` keeps the walk readable and gives both the first-match and all-match searches one rule.

Null needs care in two spots. A null parent gives null today, and with `yield break` the sequence is empty, so `FirstOrDefault` gives null again, because `T` is constrained to `DependencyObject`. The present recursion also survives `GetChild` handing back null, since the inner call returns at once on a null parent. A control that overrides its visual children could conceivably do that, so `PushChildren` skips null children instead of letting `GetChildrenCount` fail on them later.

Laziness has a cost that callers of the new methods should know about. Nothing is walked until the sequence is enumerated, so an invalid starting object fails at that point and not at the call. The tree is read while the caller loops, so code that adds or removes elements as it goes may see a mixture of old and new children. The summary advises copying the sequence first in that case. The single searches enumerate immediately, so neither point changes anything for them.

Compatibility is simple otherwise. Both `FindChild` signatures stay as they are. The one use of this class I know of, in the text box behaviour, calls `FindAncestor<TextBox>` on an event's original source, which is an upward search and has no part in this. The new methods need `System.Collections.Generic` for the stack and the sequence type, and `System.Linq` for `FirstOrDefault`. The header comment claims that every method returns null when nothing matches, which stops being true, so it has to distinguish single searches from full ones.

Tests should pin the order first: a deep match in an early branch must come before a shallower one in a later branch, both in the full sequence and as the single result. Next come nested matches, a wrong-named `T` wrapping a right-named one, an empty name behaving like null, and a null parent giving an empty sequence and a null single result. Comparing `FindChild` with the first item of `FindChildren` on the same small tree ties the two together. Such tests probably need an STA thread, since they create WPF elements.

@@ -1,9 +1,12 @@
 /*
- * Walks a WPF visual tree with VisualTreeHelper to find the nearest ancestor or the first
- * descendant of a given type. Some searches also require a matching FrameworkElement Name or a
+ * Walks a WPF visual tree with VisualTreeHelper to find the nearest ancestor, the first descendant
+ * or every descendant of a given type. Some searches also require a matching FrameworkElement Name or a
  * specific instance. Ancestor searches follow parent links until they reach null. Child searches
- * go depth-first through children in index order. Every method returns null when nothing matches.
+ * go depth-first through children in index order. When nothing matches, a search for one element
+ * returns null and a search for every match returns an empty sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -72,80 +75,68 @@
             return null;
         }
 
-        // To find a child named childName
+        /// <summary>
+        /// The first match that FindChildren gives for the same arguments. A deep match in an early
+        /// branch wins over a shallower one further along.
+        /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            // A null parent returns null at once, which also ends each recursive call made on a
-            // leaf's children.
-            if (parent == null) return null;
-
-            T foundChild = null;
-
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                var childType = child as T;
-                // A child that is not a T is searched into before its later siblings are checked.
-                // The search is therefore depth-first, and a deep match in an early branch wins
-                // over a shallower one further along.
-                if (childType == null)
-                {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // A T with a different name is searched into as well, because a matching T can
-                    // sit inside it.
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        // recursively keep looking
-                        foundChild = FindChild<T>(child, childName);
-                        if (foundChild != null) break;
-                    }
-                }
-                else
-                {
-                    // Without a name, the first T reached in depth-first order is taken as it is.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-            return foundChild;
+            // The sequence is lazy, so the walk ends at the first match.
+            return FindChildren<T>(parent, childName).FirstOrDefault();
         }
 
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null) return null;
+            return FindChildren<T>(parent, null).FirstOrDefault();
+        }
 
-            T foundChild = null;
+        /// <summary>
+        /// Every T below parent, whatever its name.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindChildren<T>(parent, null);
+        }
 
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
+        /// <summary>
+        /// Every T below parent that is named childName, or every T when childName is null or empty.
+        /// Matches inside other matches are included. The tree is read while the result is
+        /// enumerated, so copy the result first if the loop adds or removes elements.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
+            if (parent == null) yield break;
+
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is T && HasName(current, childName))
+                {
+                    yield return (T)current;
+                }
+                // Searched into whether it matched or not, and before its later siblings.
+                PushChildren(pending, current);
+            }
+        }
+
+        private static bool HasName(DependencyObject current, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+
+            var frameworkElement = current as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Last child first, which leaves the first child on top of the stack.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var childType = child as T;
-                // Same depth-first order as the named overload. A T child is returned without
-                // looking inside it.
-                if (childType == null)
-                {
-                    foundChild = FindChild<T>(child);
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    foundChild = (T)child;
-                    break;
-                }
+                if (child != null) pending.Push(child);
             }
-            return foundChild;
         }
     }
 }
